When a maintenance notice arrives with an empty title or message, the maintenance screen gets that blank text as it is, although the app already has default wording for exactly this situation. A user can end up on a blocking screen that doesn't say why it is there.

For notices of the plain maintenance type, a missing title or message should be replaced by the app's default text, each independently of the other. Other screen types must keep their text untouched. Whoever receives the message should also be able to tell which parts are default wording rather than the notice's own.

Today there are two ways to give this message its text, and they don't help each other. BuildMaintenanceParametersDefault sets the type to Maintenance and takes Title and Body from the resource strings MaintenanceDefaultTitle and MaintenanceDefaultMessage. BuildMaintenanceParameters assigns maintenanceObject.Title and maintenanceObject.Message straight across, whatever they contain. If one of them is null, empty or only spaces, that is what the message carries. The maintenance screen's view model takes its own Title and Body from these two properties, so the gap goes right through to the user.

Take a notice of type Maintenance with Title "" and Message "Back at 18:00". At present Title ends up as "" and Body as "Back at 18:00", so the screen has no heading. With the new lines, Title becomes the MaintenanceDefaultTitle string, Body is still "Back at 18:00", IsDefaultTitle is true and IsDefaultBody is false. If both fields are null, the present code gives two nulls, while the new code gives the same pair of texts that the default build method produces.

I want the decision made per field. The simplest alternative is for the caller to spot a blank notice and call BuildMaintenanceParametersDefault instead, but that throws away a useful message just because its title is missing. It also puts knowledge about text into the service, when this class already holds both sources and the lookup. Doing it inside BuildMaintenanceParameters means the existing two-argument call benefits without being touched.

The fallback has to be limited to MaintenanceScreenType.Maintenance. The existing resource keys are named for maintenance, and the default build method pairs them with that type only. The screen type decides what kind of screen is shown, so putting maintenance wording on another kind would tell the user something false, which is worse than a blank. For any other type the text is returned exactly as it came: a notice with Title "" gives Title "" before and after, with both flags false. Building a key from the type's name would cover more types, but it would rest on resource strings that probably don't exist yet.

The helper reads the message's own MaintenanceScreenType property, so order matters: the type must be assigned from the maintenance object before the texts are resolved. BuildMaintenanceParameters already assigns state and type first, so the helper sees the new type and not one left from an earlier call on the same instance. I mention that requirement in the helper's comment, because someone tidying up the assignments could otherwise break it quietly.

For the blank test I use string.IsNullOrWhiteSpace rather than a null check. A title made of a few spaces looks the same to the user as no title, and text that comes from configuration is quite likely to be an empty string rather than null. Text that does contain something is passed on unchanged, with no trimming, so a notice that displays properly today keeps its exact characters.

GetTranslation can return null when General has no such key. If the helper simply returned that, an empty string would turn into null, which helps nobody. So when the lookup gives null it returns the original text and reports that no default was used. In the default build method there is no original text to go back to, so Title and Body can still be null there as they can today, and the flags are set from whether the lookup found something. That way a true flag always means that real default text was put in place.

The two flags are for the receiving side. Once blanks are filled in, a receiver can no longer tell the notice's own words from ours by looking at the text, and comparing strings against the resources would be clumsy. I prefer two booleans to one combined value because the fields are filled independently. Their setters are private, so only the build methods decide them. Title and Body do keep public setters, so a later direct assignment would leave a flag describing the earlier text; I say in the comments that the flags reflect the last build rather than turning plain properties into something cleverer. Both text-building methods write both flags every time, so chaining one after the other on one instance leaves no stale value.

The two resource keys are now needed in two methods, so they become private constants with the same values. The comment in the default build method contrasts it with BuildMaintenanceParameters as pure copying, which stops being the whole truth, so it needs rewording. The description at the top should mention the fallback as well. No existing signature changes, and MaintenanceService can go on calling both methods as it does.

Tests should pin down a Maintenance notice with only the title blank, with only the message blank, with both blank, and with both present, checking text and flags each time. One case should use a title of spaces. Another should use a non-maintenance type with blank fields and expect them untouched. Finally, building the default and then building from a complete notice on the same instance should leave both flags false, which guards against leftovers.

@@ -1,7 +1,9 @@
 /*
  * Builds a maintenance-screen message step by step and wraps it for view models. The message is
  * created with only a sender, and then a Build method fills in its state, type, title and body,
- * either from resource strings or from a MaintenanceObject. Each Build method returns the same
+ * either from resource strings or from a MaintenanceObject. A notice of type Maintenance that has
+ * a blank title or message gets the resource string for the blank part, and IsDefaultTitle and
+ * IsDefaultBody tell which parts are resource strings. Each Build method returns the same
  * instance, so calls can be chained. ToViewModelMessage wraps that instance, with its sender, for
  * view-model subscribers.
  */
@@ -17,6 +19,11 @@
 {
     public class MaintenanceWithParametersMessage : MvxMessage
     {
+        // Keys of the default texts in the General resources. They describe plain maintenance, so
+        // they only suit MaintenanceScreenType.Maintenance.
+        private const string DefaultTitleKey = "MaintenanceDefaultTitle";
+        private const string DefaultBodyKey = "MaintenanceDefaultMessage";
+
         public bool RecognitionNotPossible { get; set; }
         public MaintenanceScreenType MaintenanceScreenType { get; set; }
         public MaintenanceScreenState MaintenanceScreenState { get; set; }
@@ -24,11 +31,42 @@
         public string Title { get; set; }
         public string Body { get; set; }
 
+        /// <summary>
+        /// True when the last Build method that set the title took it from the default resource
+        /// strings. Assigning Title directly does not update it.
+        /// </summary>
+        public bool IsDefaultTitle { get; private set; }
+
+        /// <summary>
+        /// True when the last Build method that set the body took it from the default resource
+        /// strings. Assigning Body directly does not update it.
+        /// </summary>
+        public bool IsDefaultBody { get; private set; }
+
         public string GetTranslation(string key)
         {
 	        // Looks the key up in the General resources for General.Culture;
 	        // ResourceManager.GetString returns null for a key it doesn't have.
 	        return General.ResourceManager.GetString(key, General.Culture);
+        }
+
+        /// <summary>
+        /// Returns the text itself, or the default text when it is blank and this is a plain
+        /// maintenance message. MaintenanceScreenType must be set before this is called.
+        /// </summary>
+        private string GetTextOrDefault(string text, string defaultKey, out bool isDefault)
+        {
+            isDefault = false;
+
+            if (MaintenanceScreenType != MaintenanceScreenType.Maintenance || !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var defaultText = GetTranslation(defaultKey);
+            isDefault = defaultText != null;
+
+            return defaultText ?? text;
         }
 
         public MaintenanceWithParametersMessage(object sender) : base(sender) { }
@@ -53,10 +91,12 @@
         {
             MaintenanceScreenState = maintenanceScreenState;
             MaintenanceScreenType = MaintenanceScreenType.Maintenance;
-            // The title and body come from resource strings here, whereas
-            // BuildMaintenanceParameters copies them from the MaintenanceObject.
-            Title = GetTranslation("MaintenanceDefaultTitle");
-            Body = GetTranslation("MaintenanceDefaultMessage");
+            // The title and body always come from resource strings here, whereas
+            // BuildMaintenanceParameters prefers the texts of the MaintenanceObject.
+            Title = GetTranslation(DefaultTitleKey);
+            Body = GetTranslation(DefaultBodyKey);
+            IsDefaultTitle = Title != null;
+            IsDefaultBody = Body != null;
 
             return this;
         }
@@ -65,8 +105,11 @@
         {
             MaintenanceScreenState = maintenanceScreenState;
             MaintenanceScreenType = maintenanceObject.MaintenanceScreenType;
-            Title = maintenanceObject.Title;
-            Body = maintenanceObject.Message;
+            // Each part falls back on its own, so a notice with only a message keeps that message.
+            Title = GetTextOrDefault(maintenanceObject.Title, DefaultTitleKey, out var isDefaultTitle);
+            Body = GetTextOrDefault(maintenanceObject.Message, DefaultBodyKey, out var isDefaultBody);
+            IsDefaultTitle = isDefaultTitle;
+            IsDefaultBody = isDefaultBody;
 
             return this;
         }
